The partition tests only ever show a resident's gather intent being refused. Nothing pins that the service holding the lease may send one, so a directory that refused all resident work could still satisfy the checks around the rebalance. Please cover the accepted side as well, in the city, thematic and dynamic modes, next to the matching refusals for the wrong service, actor or kind. Also pin that a unit returning to its earlier owner does not make intents from older leases valid again. No existing check should be dropped or loosened.

The gap shows best around the intent called stale in the city mode test. It is a Gather intent for the first resident, built while "a" owns the residents unit r1, and it is validated only after the rebalance has moved that unit to "b". Both answers are refusals: not_owner when "a" sends it and stale_epoch when "b" does. Nowhere in those lines does a Gather intent on a residents unit come back as null, which is how Validate says yes.

That weakens the refusals themselves. The test wants to say that the move of the lease makes the intent invalid, but it never establishes that the intent is valid before the move. If the directory left Gather out of the kinds allowed for residents, and checked owner and epoch first, both asserts would still hold while every resident in the world stood idle.

The first step is therefore to validate stale against "a" right where it is built and expect null. The same object then goes from null to not_owner for "a", with only the rebalance in between, so the cause is no longer in doubt. Beside it I put the two refusals that belong to a residents unit: a resident of the other settlement gives actor_not_in_unit, and SetOrder for a resident of r1 gives kind_not_allowed. Each changes one thing from the accepted intent.

After the rebalance I build a second intent, fresh, for the same resident and kind. The Intent helper reads the unit's current epoch, so this one carries the epoch of the lease "b" holds. With the present lines, the only thing asked of "b" after the rebalance is the old intent, and the answer is stale_epoch. With the new lines "b" also sends fresh and gets null, while "a" sending fresh gets not_owner. So the new owner can really work, and the epoch is what separates the two intents.

The most interesting case comes when "b" leaves and the tree returns to "a". Checking ownership alone is not enough here, because "a" is once more the owner of the unit that stale names. Only the epoch can tell the first lease from the third. I expect stale_epoch for stale and for fresh when "a" presents them, and null for an intent built at that point. This relies on the directory raising the epoch on every grant and never returning to an earlier value. The existing comment about the moved lease getting a new epoch suggests that, but for the return trip it is an inference that the assertion now pins.

The loop over City and Thematic checks owners but not what ownership permits. In thematic mode "people" owns the residents unit, so its Gather should be accepted and the same intent from "towns" should be not_owner. In city mode the unit has no owner, so neither service may act for it. There I only assert that some reason comes back. Owner is null in that branch, so not_owner is the likely code, but the lines do not say which code an unleased unit earns, and I do not want to fix a wording that the test has no grounds for.

Dynamic mode gets a test of its own, because it needs a service that holds the buckets, and mixing that into another scenario would blur both. With a bucket size of 2 and three residents, the first two should share bucket 0 and the third should sit alone in bucket 1. All three are accepted in their own bucket. Resident 2 sent through bucket 0 is actor_not_in_unit, an unknown service "b" is not_owner, and SetOrder is kind_not_allowed.

The joining resident is the edge case worth having there. Before the second Update, resident 3 is not in the shape at all, so a Gather for it on bucket 1 must be actor_not_in_unit. After the Update with all four, the same call gives null, and through bucket 0 it is still refused. That ties the membership of a bucket to what Validate accepts, so a directory that listed the newcomer but kept validating against the old members would be caught.

Most of these checks differ only in unit, resident and service, so I add a small Gather helper next to Intent that builds the message at the current epoch and validates it at once. I considered giving Intent an optional epoch argument instead and forging old epochs. Keeping real intents from earlier leases is better, because the test then needs no knowledge of how epochs are numbered. For that reason stale and fresh stay plain Intent values, held across the moves, and the helper is used only where the present epoch is wanted.

All existing assertions remain as they are, and the new ones sit among them or in the separate test. Validate appears to be a pure question, so asking it more often between the updates should not influence which tree moves. If it did have side effects, the existing checks of grants and revocations after the rebalance would be the ones to show it.

@@ -139,6 +139,13 @@
     static IntentMessage Intent(PartitionDirectory directory, string unit, string kind, Guid actor) =>
         new() { UnitKey = unit, Kind = kind, ActorId = actor, Epoch = directory.TryGetUnit(unit, out var u) ? u.Epoch : 0 };
 
+    /// <summary>
+    /// Validates a Gather intent of the resident at this index, built at the unit's current epoch,
+    /// so a refusal is never caused by an old lease. Null means accepted.
+    /// </summary>
+    static string? Gather(PartitionDirectory directory, string unit, int resident, string service) =>
+        directory.Validate(Intent(directory, unit, IntentKinds.Gather, R[resident]), service);
+
     /// <summary>City mode leases each settlement's tree to one service, moves at most one tree to
     /// a joining service while that relieves the busiest, and re-leases a leaving service's units.</summary>
     [Fact]
@@ -164,6 +171,11 @@
         Assert.Equal("unknown_unit", directory.Validate(Intent(directory, "town:none", IntentKinds.SetOrder, S1), "a"));
         // Built while "a" owns r1, so it carries the epoch from before the rebalance.
         var stale = Intent(directory, r1, IntentKinds.Gather, R[0]);
+        // Accepted while "a" holds the lease, so the refusals after the rebalance come from the
+        // move and not from the kind or the actor.
+        Assert.Null(directory.Validate(stale, "a"));
+        Assert.Equal("actor_not_in_unit", Gather(directory, r1, 2, "a"));
+        Assert.Equal("kind_not_allowed", directory.Validate(Intent(directory, r1, IntentKinds.SetOrder, R[0]), "a"));
 
         // Loads a=15 (strategy 2, tree S1 7, tree S2 6), b=0: the heaviest tree that still leaves
         // a at least as loaded as b moves, whole; then 8 against 7 stays.
@@ -178,6 +190,10 @@
         // The intent is now refused by both services: "a" no longer owns the unit, and "b" owns it
         // under a newer epoch, so the moved lease got a new epoch.
         Assert.Equal("stale_epoch", directory.Validate(stale, "b"));
+        // The same resident and kind pass once the intent is built under the new lease.
+        var fresh = Intent(directory, r1, IntentKinds.Gather, R[0]);
+        Assert.Null(directory.Validate(fresh, "b"));
+        Assert.Equal("not_owner", directory.Validate(fresh, "a"));
 
         directory.RemoveService("b");
         // After "b" leaves, the next Update grants the tree it held back to "a", so every unit has
@@ -185,6 +201,11 @@
         var back = directory.Update(shape);
         Assert.Equal(new[] { r1, t1 }, back["a"].Granted.Select(l => l.Key).OrderBy(k => k));
         Assert.All(directory.Units, unit => Assert.Equal("a", unit.Owner));
+        // Getting the unit back does not revive intents of earlier leases, neither the one built
+        // before the rebalance nor the one built while "b" held the unit.
+        Assert.Equal("stale_epoch", directory.Validate(stale, "a"));
+        Assert.Equal("stale_epoch", directory.Validate(fresh, "a"));
+        Assert.Null(Gather(directory, r1, 0, "a"));
     }
 
     [Fact]
@@ -202,6 +223,19 @@
             // In City mode no service takes the whole tree, so it stays unleased.
             Assert.Equal(mode == PartitionMode.City ? null : "people", residents.Owner);
             Assert.Equal(mode == PartitionMode.City ? null : "towns", town.Owner);
+            // Intents follow the lease: nobody acts for an unleased unit, and only the owner acts
+            // for a leased one.
+            string key = "residents:" + S1.ToString("N");
+            if (mode == PartitionMode.City)
+            {
+                Assert.NotNull(Gather(directory, key, 0, "people"));
+                Assert.NotNull(Gather(directory, key, 0, "towns"));
+            }
+            else
+            {
+                Assert.Null(Gather(directory, key, 0, "people"));
+                Assert.Equal("not_owner", Gather(directory, key, 0, "towns"));
+            }
         }
 
         var dynamic = new PartitionDirectory(PartitionMode.Dynamic, bucketSize: 2);
@@ -214,6 +248,27 @@
         // in bucket 1. Existing members keep their bucket.
         dynamic.Update(Shape((S1, R)));
         Assert.Equal(("0,1", "2,3"), (Members("bucket:0"), Members("bucket:1")));
+    }
+
+    [Fact]
+    public void DynamicBucketsAcceptIntentsOfTheirOwnMembersOnly()
+    {
+        var directory = new PartitionDirectory(PartitionMode.Dynamic, bucketSize: 2);
+        directory.AddService("a", Array.Empty<string>(), 1);
+        directory.Update(Shape((S1, R[..3])));
+        // Residents 0 and 1 share bucket 0, and resident 2 is alone in bucket 1.
+        Assert.Null(Gather(directory, "bucket:0", 0, "a"));
+        Assert.Null(Gather(directory, "bucket:0", 1, "a"));
+        Assert.Null(Gather(directory, "bucket:1", 2, "a"));
+        Assert.Equal("actor_not_in_unit", Gather(directory, "bucket:0", 2, "a"));
+        Assert.Equal("not_owner", Gather(directory, "bucket:0", 0, "b"));
+        Assert.Equal("kind_not_allowed", directory.Validate(Intent(directory, "bucket:0", IntentKinds.SetOrder, R[0]), "a"));
+
+        // Resident 3 is refused until an Update brings it into the free place of bucket 1.
+        Assert.Equal("actor_not_in_unit", Gather(directory, "bucket:1", 3, "a"));
+        directory.Update(Shape((S1, R)));
+        Assert.Null(Gather(directory, "bucket:1", 3, "a"));
+        Assert.Equal("actor_not_in_unit", Gather(directory, "bucket:0", 3, "a"));
     }
 
     [Fact]
